The SSP band worked out during a payroll update can be wrong. Monthly and four-weekly employees who have only just started are averaged over a full eight weeks even when they have one pay period on record, which halves their weekly figure. Whether somebody counts as a recent starter depends on the day the job happens to run, not on the system date of the run, so a rerun can give a different band. The band table rows are also loaded in no guaranteed order. The band should be correct and repeatable for all four pay frequencies.

The band number depends on two things: an average weekly pay figure, and a list of SSP table rows it is compared with. I see a weakness on each side. On the pay side, the averaging window is wrong for some new starters and is tied to the wrong clock. On the table side, the rows come back in whatever order the database returns them. All of these end in the same symptom, a wrong band, so I treat them as one fix.

The window comes first. The present code starts with a count of 8 for weekly staff and 4 for everyone else. For a recent starter it counts that down past empty history slots, stopping at 1. The countdown sits inside a test for frequency "2" or "W", so frequencies "M" and "4" never get it. Their divisors are fixed in the switch: a monthly total is multiplied by 6 and divided by 52, and a four-weekly total is divided by 8. Both assume two populated slots.

A monthly starter with 2600 in slot 1 and nothing in slot 2 shows the effect. Today the average is 2600 * 6 / 52, which is 300 a week. The one month on record is really worth 2600 * 12 / 52, which is 600 a week. A four-weekly starter with 1200 in slot 1 gets 1200 / 8, or 150, where 1200 / 4 gives 300. A weekly or fortnightly starter in the same position already has the divisor shortened, so I read this as a gap in coverage rather than a deliberate rule.

The second fault is the date. The recent-starter test compares StartDate with DateTime.Now.AddDays(-56). The request can carry a SystemDate, which SetParameters parses, but the test ignores it. A payroll update is run for a given date, and the machine clock only matches that date when the job runs on the day itself.

Take a weekly employee who starts on 2 March 2026, with 400 in each of slots 1 to 5 and zero in the others, and a run dated 3 April 2026. If the job executes on that day, the cutoff is 6 February, the count drops to 5 and the average is 2000 / 5 = 400. If the same run executes on 20 May, the cutoff moves to 25 March, the employee no longer looks recent, and the average becomes 2000 / 8 = 250. With the cutoff taken from SystemDate, both executions give 400.

SystemDate is optional, and the comment in SetParameters says it keeps its prior value when absent. That prior value may be an unset DateTime, and subtracting 56 days from that would throw. So I fall back to DateTime.Now when SystemDate equals default(DateTime). A request without the date then behaves as it does now unless the property already holds some other date, in which case that date is used, and it is also the one SetParameters works with.

I strip the time of day from the reference date before subtracting. The comparison stays strictly greater than, so an employee whose StartDate is exactly 56 days earlier at midnight is not recent. That matches the present outcome at any time after midnight. A null StartDate still means the full window applies.

For the averaging itself, I want one period count to drive both the total and the divisor. The full window becomes 8 periods for "W", 4 for "2", and 2 for "M" and "4". The total sums exactly that many slots through GetSSPFieldByPeriodCount, which already maps a number to a slot. Slots dropped by the countdown are zero by definition, so leaving them out of the total loses nothing.

The divisors then follow from the length of a period: 1 week, 2 weeks, 4 weeks, and 52 / 12 weeks for a month. With full windows these reduce to today's arithmetic. Two months at 12 / (2 * 52) is the same as 6 / 52, two four-weekly periods still give 8, and four fortnights still give 8. Established employees therefore keep their averages. An unknown frequency still averages to 0, so its count has no effect, and I give it 1 simply so that the value is defined.

The smaller alternative is to add "M" and "4" to the existing frequency test and leave the rest. That does not work alone, because the starting count of 4 is wrong for those two and their divisors never read it. Patching each branch separately would leave the window size stated in one place and assumed in another, which is how these two frequencies came to be missed. Putting the window in its own small method keeps the rule together, and a separate method for the recent-starter test keeps the date handling readable.

I also considered shortening the window for everybody with an empty oldest slot, whatever the start date. I reject that because a long-serving employee with an unpaid spell would get a higher average than today, and nothing suggests that is wanted. The 56-day limit stays, and it applies to monthly staff too. An empty slot in the middle of the window also still counts, since the countdown stops at the first slot that holds pay.

On the table side, DeriveCurrentNextTaxYears filters on SspNumber, either below 11 or above 10, and calls ToList with no ordering. The band lookup probably depends on position, with the first row standing for band 1, so an unsorted result can return a band that belongs to another row. I sort both sets by SspNumber. Sorting by SspRange looks tempting, but unused rows with a zero range would move to the front, whereas row number keeps the table's own sequence.

The update run calls CalculateSSP per employee and casts the result to decimal, so the method keeps its signature and return type. What a caller notices is a different band for recent monthly and four-weekly starters, for recent starters whenever the run date and the clock disagree, and for any table that happened to load out of order. The comments describing the row loading, SystemDate and the averaging need to say so as well.

Tests should pin the monthly starter at 600 and the four-weekly one at 300 by choosing ranges either side of the old and new averages, and should check that two populated slots give the same band as before. A weekly starter with a fixed SystemDate well away from today's date covers the clock, with one start date 56 days back and another 55 days back to hold the boundary. A request with no SystemDate should complete without throwing. Finally, SSP rows inserted in reverse order should give the same band as rows inserted in sequence, for both sets.

@@ -2,9 +2,10 @@
  * Sets up a payroll update run and works out its SSP figures. SetParameters reads the request's
  * named values into properties, and DoValidations checks them again. SetTargetCompanyContext then
  * opens a company context from those values. DeriveCurrentNextTaxYears needs that context, because
- * it loads one of two sets of SSP table rows into sspTablesList1. CalculateSSP then uses those
- * rows to turn an employee's averaged gross pay into a band number. UpdateSSPRelatedValues rolls
- * the employee's eight-slot gross pay history.
+ * it loads one of two sets of SSP table rows into sspTablesList1, in row number order.
+ * CalculateSSP then averages an employee's gross pay over the pay periods that count for SSP, and
+ * uses those rows to turn the average into a band number. UpdateSSPRelatedValues rolls the
+ * employee's eight-slot gross pay history.
  */
 namespace Pegasus.Opera3SE.OperaDips.DipCore.Payroll.Update
 {
@@ -44,7 +45,8 @@
         {
             // Names are matched without regard to case by lowering both sides, and only the first
             // match is used. SystemDate is optional and keeps its prior value when absent, but a
-            // value DateTime.Parse cannot read throws.
+            // value DateTime.Parse cannot read throws. The SSP average also uses it to decide who
+            // counts as a recent starter.
             string systemDate = MessageDetails.NamedStrings.Where(x => x.ItemName.ToLower() == nameof(SystemDate).ToLower()).Select(x => x.ItemValue).FirstOrDefault();
             if (!string.IsNullOrEmpty(systemDate))
             {
@@ -207,7 +209,8 @@
         /// Picks which SSP table rows later band lookups use. Rows numbered 1 to 10 are chosen when
         /// the current year is earlier than the year in YearNumberNewNI, or when the current period
         /// is at or before the week or month number in the year set by YearNumberNewNI, or when
-        /// YearNumberNewNI is zero. Rows numbered above 10 are chosen otherwise.
+        /// YearNumberNewNI is zero. Rows numbered above 10 are chosen otherwise. Either set is sorted
+        /// by SspNumber, because the band lookup reads the rows by position.
         /// </summary>
         private void DeriveCurrentNextTaxYears()
         {
@@ -243,11 +246,11 @@
             // year outweighs the period in the second comparison.
             if (payPeriodTaxYear < nextTaxYear || ((payPeriodTaxYear * UpdateProgressMinCount) + payrollOption.CurrentPeriod <= (nextTaxYear * UpdateProgressMinCount) + weekNumber) || Convert.ToDecimal(payrollOption.YearNumberNewNI) == decimal.Zero)
             {
-                sspTablesList1 = TargetCompanyContext.PayrollSspTables.Where(ss => ss.SspNumber < 11).ToList();
+                sspTablesList1 = TargetCompanyContext.PayrollSspTables.Where(ss => ss.SspNumber < 11).OrderBy(ss => ss.SspNumber).ToList();
             }
             else
             {
-                sspTablesList1 = TargetCompanyContext.PayrollSspTables.Where(ss => ss.SspNumber > 10).ToList();
+                sspTablesList1 = TargetCompanyContext.PayrollSspTables.Where(ss => ss.SspNumber > 10).OrderBy(ss => ss.SspNumber).ToList();
             }
         }
 
@@ -290,27 +293,14 @@
         /// </summary>
         private int CalculateSSP(PayrollEmployee emp)
         {
-            int weekCount = emp.PayFrequency == "W" ? 8 : 4;
-            decimal tempStore;
-            // Only a weekly or fortnightly employee who started within 56 days of the machine
-            // clock, not SystemDate, has the divisor shortened. It counts down from the oldest
-            // slot past empty ones, stopping at 1. A weekly employee with slots 8 and 7 at zero
-            // and slot 6 set ends with a count of 6.
-            if (emp.StartDate != null)
-            {
-                if (emp.PayFrequency == "2" || emp.PayFrequency == "W")
-                {
-                    if (emp.StartDate > DateTime.Now.AddDays(-56))
-                    {
-                        weekCount = emp.PayFrequency == "W" ? 8 : 4;
-                        tempStore = this.GetSSPFieldByPeriodCount(weekCount, emp);
-                        while (weekCount > 1 && tempStore == 0)
-                        {
-                            weekCount = weekCount - 1;
-                            tempStore = this.GetSSPFieldByPeriodCount(weekCount, emp);
-                        }
-                    }
-                }
+            // The count is in pay periods, not weeks. It sets both how many slots are summed and
+            // what the sum is divided by, so the two always cover the same stretch of time.
+            int periodCount = this.GetSSPAveragingPeriodCount(emp);
+
+            decimal totalPay = 0;
+            for (int slot = 1; slot <= periodCount; slot++)
+            {
+                totalPay += this.GetSSPFieldByPeriodCount(slot, emp);
             }
 
             decimal quotient;
@@ -318,23 +308,21 @@
             switch (emp.PayFrequency)
             {
                 case "M":
-                    // Two months are about 52 × 2 / 12 weeks, so multiplying their total by 6 / 52
-                    // gives a weekly average.
-                    quotient = (emp.Ssp1CalculationGrossPay + emp.Ssp2CalculationGrossPay) * 6 / 52;
+                    // A month is about 52 / 12 weeks. Two months of 2600 give 600 a week, and so
+                    // does a single month of 2600 when the count is shortened to 1.
+                    quotient = totalPay * 12 / (periodCount * 52);
                     break;
                 case "2":
-                    // Four fortnights are divided by twice the count. The default count of 4 gives
-                    // 8 weeks, and a count shortened to 2 gives 4 weeks.
-                    quotient = (emp.Ssp1CalculationGrossPay + emp.Ssp2CalculationGrossPay + emp.Ssp3CalculationGrossPay + emp.Ssp4CalculationGrossPay) / (weekCount * 2);
+                    // The full count of 4 gives 8 weeks, and a count shortened to 2 gives 4 weeks.
+                    quotient = totalPay / (periodCount * 2);
                     break;
                 case "4":
-                    // Two four-weekly periods cover 8 weeks.
-                    quotient = (emp.Ssp1CalculationGrossPay + emp.Ssp2CalculationGrossPay) / 8;
+                    // The full count of 2 gives 8 weeks, and a count shortened to 1 gives 4 weeks.
+                    quotient = totalPay / (periodCount * 4);
                     break;
                 case "W":
-                    // All eight slots are summed, but only weekCount weeks divide them. Slots
-                    // skipped while counting down were zero anyway.
-                    quotient = (emp.Ssp1CalculationGrossPay + emp.Ssp2CalculationGrossPay + emp.Ssp3CalculationGrossPay + emp.Ssp4CalculationGrossPay + emp.Ssp5CalculationGrossPay + emp.Ssp6CalculationGrossPay + emp.Ssp7CalculationGrossPay + emp.Ssp8CalculationGrossPay) / weekCount;
+                    // One slot is one week, so the count is already the number of weeks.
+                    quotient = totalPay / periodCount;
                     break;
                 default:
                     // An unknown frequency averages to 0, which gives band 1 when the first row's
@@ -402,6 +390,62 @@
             return fieldValue;
         }
 
+        /// <summary>
+        /// Returns how many pay periods the SSP average covers, counted from slot 1. The full window
+        /// is 8 weeks, or two months for a monthly employee. For a recent starter it counts down
+        /// from the oldest slot in the window past empty ones, stopping at 1. A weekly starter with
+        /// slots 8 and 7 at zero and slot 6 set ends with a count of 6.
+        /// </summary>
+        private int GetSSPAveragingPeriodCount(PayrollEmployee emp)
+        {
+            int periodCount;
+
+            switch (emp.PayFrequency)
+            {
+                case "W":
+                    periodCount = 8;
+                    break;
+                case "2":
+                    periodCount = 4;
+                    break;
+                case "M":
+                case "4":
+                    periodCount = 2;
+                    break;
+                default:
+                    // CalculateSSP averages an unknown frequency to 0 whatever the count is.
+                    periodCount = 1;
+                    break;
+            }
+
+            if (this.IsRecentStarterForSSP(emp))
+            {
+                while (periodCount > 1 && this.GetSSPFieldByPeriodCount(periodCount, emp) == 0)
+                {
+                    periodCount = periodCount - 1;
+                }
+            }
+
+            return periodCount;
+        }
+
+        /// <summary>
+        /// True when the employee started less than 56 days before the run's SystemDate. Using that
+        /// date keeps the result the same whichever day the run is executed. The machine clock is
+        /// used only when no SystemDate has been set.
+        /// </summary>
+        private bool IsRecentStarterForSSP(PayrollEmployee emp)
+        {
+            if (emp.StartDate == null)
+            {
+                return false;
+            }
+
+            DateTime referenceDate = SystemDate == default(DateTime) ? DateTime.Now : SystemDate;
+
+            return emp.StartDate > referenceDate.Date.AddDays(-56);
+        }
+
         #endregion
     }
 }
